A star-count leaderboard row gives no sign when its seats get out of step with ownership. It silently counts a seat held by another allegiance, and silently accepts removal of a seat it never had. Both should leave a warning identifying the row and seat's holder, without changing results.

AddSeat checks only that the seat is not already in Seats, then adds it and recalculates. It never compares the seat's AllegianceID with the row's OwnerID, so a seat held by someone else raises the total without a trace. RemoveSeat throws away the bool that Seats.Remove returns, so a request that matches nothing looks the same as one that worked. In both cases the likely symptom is a wrong star count on screen, with nothing in the log to say which row drifted.

I want to report these cases, not reject them. Refusing a mismatched seat, or returning early on a failed removal, would change what the row does, and a seat's AllegianceID may well change at a different moment from the leaderboard's own bookkeeping. So the seat is still added, both recalculations still run after a failed removal, and the only new effect is a Debug.LogWarning. Duplicates in AddSeat stay silent, because ignoring them is deliberate and the existing comment says so.

Take a row with OwnerID A and a seat worth 2 stars whose AllegianceID is B. Today AddSeat takes it and says nothing; afterwards it still takes it, and the warning carries the row's Tag, A, the 2 stars and B. A seat whose AllegianceID is A logs nothing. If a row lists two seats and RemoveSeat gets a third, today nothing is reported; afterwards the warning names the row, the seat's current holder and a count of 2.

RemoveSeat with null is harmless today, since the list simply finds no match, so the message must not dereference the seat blindly; it prints "none" for the holder instead. A test should pin down that each mismatch logs exactly one warning, that matching seats log none, and that StarCount and OwnsKingsLanding come out as before. It still has to be checked whether the panel routinely asks rows to remove seats they lack, because that would make the second warning noisy.

@@ -167,6 +167,15 @@
         if (!Seats.Contains (seat))
         {
             Seats.Add (seat);
+
+            // A seat held by another allegiance is still counted, so the mismatch is only logged.
+            if (seat.AllegianceID != OwnerID)
+            {
+                Debug.LogWarning(string.Format(
+                    "Star count row {0} ({1}) is counting a seat worth {2} stars that is held by {3}.",
+                    Tag, OwnerID, seat.SoPStaticData.StarCountActual, seat.AllegianceID));
+            }
+
             CalculateStarCount ();
             OwnsKingsLanding = Seats.Contains(KingsLandingEntry);
         }
@@ -175,8 +184,14 @@
     public void RemoveSeat (SeatsOfPowerModelEntry seat)
     {
         // Removing a seat that is not in the list still reruns both updates, which leave the
-        // values as they were.
-        Seats.Remove (seat);
+        // values as they were. The miss is logged, because the caller expected the seat to be here.
+        if (!Seats.Remove (seat))
+        {
+            Debug.LogWarning(string.Format(
+                "Star count row {0} ({1}) was asked to remove a seat it does not list (held by {2}, {3} seats listed).",
+                Tag, OwnerID, seat != null ? seat.AllegianceID.ToString() : "none", Seats.Count));
+        }
+
         OwnsKingsLanding = Seats.Contains(KingsLandingEntry);
         CalculateStarCount ();
     }
